The IPI settings of a fiscal-rule group hold an entry CST, an exit CST and a rate, but nothing here says what they amount to. Any code that wants the tax has to know which CST codes carry IPI and how to round, and a mistake there puts a wrong value on a document. Let the settings say, for entry and for exit separately, whether IPI is charged, and give the amount due on a given base, in two decimals with halves rounded away from zero. Untaxed, unknown or missing codes, and rates of zero or below, must yield zero. Stored values stay as they are.

As it stands the class is a holder of values. CstSaida, PercentualIpi and CodigoEnquadramento are plain properties with a protected setter, and ComPercentualIpi stores whatever it is handed. Nothing near those members relates the rate to the codes, although the rate means little alone: a group can carry 5 in PercentualIpi and still owe no IPI, because its CST says the operation is exempt. The rule that joins them belongs next to the data, since this object holds all the parts.

The domain rule itself is small. On the entry side IPI is charged under CST 00 and under 49, the code for other entries. On the exit side the matching codes are 50 and 99. The remaining codes of the table cover zero rate, exemption, non-taxation, immunity and suspension, and none of them carries an amount. I name these four codes as private constants, because a bare "49" inside a condition tells the next reader nothing.

I want two questions answered per direction: is it taxed, and how much. The predicates EhTributadoNaEntrada and EhTributadoNaSaida look only at the CST. The amounts come from CalcularIpiEntrada and CalcularIpiSaida, which share one private routine for the rate and the rounding. A single method taking a direction flag would be shorter, but a bare true or false at the call site is easy to get backwards, and the class already keeps the two codes under separate names. I also keep taxed and non-zero apart: code 99 with rate 0 is a taxed classification that happens to yield nothing, and a caller laying out a document may need that distinction.

These are methods and not computed properties on purpose. The virtual members and protected setters suggest that the class is probably mapped by a persistence layer, and a new public property could be taken for a column or leak into serialised output. A method carries no such risk, and I make the public ones virtual to match the members around them. The new members only read state, so the header comment, which warns that the Com methods change their receiver, should say that calculating does not.

Take a group with CstEntrada "02", CstSaida "50" and PercentualIpi 5, and a base of 200. Today a caller gets those three values back and must work out the rest; multiplying blindly gives 10 for both directions, which is wrong on entry. With the new methods the entry amount is 0, because "02" is neither "00" nor "49", and the exit amount is 200 * 5 / 100, that is 10. This reads PercentualIpi as a percentage and not a fraction, which the name implies, so I state it on the property too.

Rounding needs a deliberate choice. A base of 10.50 at 5 percent gives 0.525, and Math.Round without a mode rounds halves to the even digit and returns 0.52. The task wants halves away from zero, so I pass MidpointRounding.AwayFromZero and get 0.53. Math and MidpointRounding live in System, so the using directive goes in above the namespace. The multiplication comes before the division and everything is decimal, so no binary floating-point error enters.

The odd inputs follow from what can be stored. The comment on ComPercentualIpi says that 0 and -5 are kept unchanged, and I do not want to start rejecting them, since a caller may rely on that. The calculation therefore treats any rate of 0 or below as charging nothing, and that comment should mention it. A CST that was never set is null, and comparing strings with == handles null without a guard, so the result is false and the amount 0; an empty string behaves the same way. A negative base keeps its sign, so -200 at 5 percent gives -10, which suits a reversal.

An exit code placed in CstEntrada, say "50", also yields 0 on entry. Throwing there would flag a bad registration sooner, but this class accepts any string today, and failing halfway through a calculation for data it accepted without complaint seems the worse surprise. Validating codes is a separate decision.

Existing callers are unaffected. The projection that builds the object starts from Criar and chains onward, and the one that produces the DTO reads the four properties; neither touches the new members. Tests should pin each of the four taxed codes in its own direction, an untaxed code such as "02", the null code, "50" used as an entry code, rates of 0 and -5, and the 10.50 base that tells the two rounding modes apart. One more should check that the properties are unchanged after a calculation.

@@ -2,12 +2,21 @@
  * Holds the IPI settings of a fiscal-rule group: entry and exit CST codes, a percentage and an
  * enquadramento code. As in GrupoRegraFiscal, Criar starts from an empty object. Each Com method
  * sets one property on its receiver before Build returns a new copy, so an earlier reference to
- * the receiver also sees the change.
+ * the receiver also sees the change. The settings also tell whether IPI is charged on entry and
+ * on exit, and how much is due on a base; those methods only read the object.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal
 {
     public class GrupoRegraFiscalIpi
     {
+        // CST codes under which IPI is charged; every other code carries no amount.
+        private const string CstEntradaComCredito = "00";
+        private const string CstEntradaOutras = "49";
+        private const string CstSaidaTributada = "50";
+        private const string CstSaidaOutras = "99";
+
         private GrupoRegraFiscalIpi()
         {
         }
@@ -26,6 +35,10 @@
 
         public virtual string CstSaida { get; protected set; }
 
+        /// <summary>
+        /// Rate in percent, so 5 means 5%. It serves entry and exit alike, and only counts where
+        /// the CST of that direction is a taxed one.
+        /// </summary>
         public virtual decimal PercentualIpi { get; protected set; }
 
         public virtual string CodigoEnquadramento { get; protected set; }
@@ -48,6 +61,46 @@
         }
         #endregion
 
+        #region [[ Calculo ]]
+
+        /// <summary>
+        /// Looks only at CstEntrada, not at the rate. A null or unknown code is not taxed.
+        /// </summary>
+        public virtual bool EhTributadoNaEntrada()
+        {
+            return CstEntrada == CstEntradaComCredito || CstEntrada == CstEntradaOutras;
+        }
+
+        /// <summary>
+        /// Looks only at CstSaida, not at the rate. A null or unknown code is not taxed.
+        /// </summary>
+        public virtual bool EhTributadoNaSaida()
+        {
+            return CstSaida == CstSaidaTributada || CstSaida == CstSaidaOutras;
+        }
+
+        public virtual decimal CalcularIpiEntrada(decimal baseCalculo)
+        {
+            return CalcularIpi(EhTributadoNaEntrada(), baseCalculo);
+        }
+
+        public virtual decimal CalcularIpiSaida(decimal baseCalculo)
+        {
+            return CalcularIpi(EhTributadoNaSaida(), baseCalculo);
+        }
+
+        // Two decimals, halves away from zero. A negative base gives a negative amount.
+        private decimal CalcularIpi(bool tributado, decimal baseCalculo)
+        {
+            if (!tributado || PercentualIpi <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(baseCalculo * PercentualIpi / 100, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region [[ With ]]
 
         public virtual GrupoRegraFiscalIpi ComCstEntrada(string cstEntrada)
@@ -64,7 +117,7 @@
 
         /// <summary>
         /// The value is stored as given, with no range check, so 0 or a negative number such as -5
-        /// is kept unchanged.
+        /// is kept unchanged. While the rate is 0 or below, the calculated IPI is 0.
         /// </summary>
         public virtual GrupoRegraFiscalIpi ComPercentualIpi(decimal percentualIpi)
         {
